Group filtering states the same rule twice. The explicit operator case and the explicit tenant case each spell out how routing-table keys select groups, including the special key that matches every group, so a correction to one can easily miss the other. The tenant case also checks separately that the operator has any tenant at all, which its route check already implies, and the early exit tests flags that never affect the result. State the rule once and drop the redundant conditions. Every combination of options must still return the same groups, with operator filtering still taking precedence.

The method has two working branches, and both end the same way. Each takes explicit route definitions, joins them to `RoutingTables` on `RouteID`, projects `UniqueKey.Value`, and keeps a group when some key equals `allGroupKey` or the group's own `UniqueKey`. The only real difference is which definitions qualify: those assigned to the profile through `DRARAVANOperatorRoutes`, or those tied to one of the operator's tenants through `RouteTenants`. The matching rule and the `RouteFilterType.Explicit` test are written out in both, and nothing keeps the copies in step.

Two smaller pieces of logic say more than they need to. The first condition checks five flags, yet `Operator`, `TenantsEnabled` and `TenantsFiltering` only decide whether the method returns `self` at the top or at the bottom. The tenant branch first asks whether `DRARAVANOperatorTenants` has any row for the profile, then asks whether a `RouteTenants` row has a tenant in that same set. The second question can only succeed when the set is non-empty, so the first adds nothing.

I want the branches to do nothing but narrow a query of definitions. `definitions` starts as the explicit ones, the operator branch or the tenant branch adds its own `Where`, and the join, the key projection and the group match follow once for both. With the entry condition reduced to the two explicit flags, a plain `else` is enough for the tenant case, and the trailing `return self` has no remaining purpose. Operator filtering keeps precedence because it is still tested first.

The obvious alternative is a helper method holding the shared tail, called from inside each `self.Where` lambda. That is wrong here, because those lambdas are expression trees and the query provider cannot translate a call to an arbitrary method of ours. A captured `IQueryable` is different: EF Core replaces it with its own expression when it processes the outer query, so `routedKeys` inside the final lambda should still become a correlated subquery and not a separate round trip per group. A local query also lets the compiler infer the entity types, so no new signature is needed.

Take a call with only `Operator` set to true. Today the five-flag condition is false because of that flag, so the method parses the key, skips both branches and returns `self` at the end. With the shorter condition both explicit flags are false, so `self` comes back at once. Callers get the same query object either way. With both explicit flags set, the operator branch runs before and after, and the tenant rule is never applied.

Now take explicit tenant filtering for a profile with no tenant rows. Today the separate existence check is false, no definition qualifies and no group is returned. Without it, the tenant list is empty, `Contains` is false for every `RouteTenants` row, and again nothing qualifies. If instead the profile has tenant A, and an explicit route linked to A has a routing row keyed `00000000-0000-0000-0000-00000000FFFF`, the comparison with `allGroupKey` holds for every group in both forms, so all of them are returned.

There is one timing difference to keep in mind. The definition and routing queries are now composed when the method is called, where today they sit inside a lambda until the query runs. Composing them does not query the database, and `operatorStore.ProfileName` is still captured inside lambdas, so it is read when it was before. I leave the `ToList().Contains` form of the tenant lookup alone, since the provider evidently accepts it and changing it would not serve this purpose. The generated SQL will probably lose one existence check, but the rows should not change. The public signature stays as it is, in line with the `ApplyFiltering` overloads for doors, readers and the other entities.

Tests should pin the result sets, not the SQL. Useful cases are each non-explicit flag alone returning every group, both explicit flags together following the operator's routes, a profile without tenants seeing nothing under tenant filtering, and a non-explicit definition contributing no keys. Each explicit mode should also be tried with a group-specific key and with the match-all key. Running these against a relational provider matters, because an in-memory list would not show whether the captured queries translate.

@@ -16,9 +16,9 @@
         public static IQueryable<Group> ApplyFiltering(this IQueryable<Group> self, DraravanFusionModel context,
             IOperatorRightsStore operatorStore, FilteringOptions filteringOptions)
         {
-            // Returning the query untouched when all five flags are false skips building any
-            // filter expression.
-            if (!filteringOptions.Operator && !filteringOptions.TenantsEnabled && !filteringOptions.TenantsFiltering && !filteringOptions.ExplicitOperatorFiltering && !filteringOptions.ExplicitTenantFiltering)
+            // Only the two explicit options narrow the query; Operator, TenantsEnabled and
+            // TenantsFiltering alone leave every group visible.
+            if (!filteringOptions.ExplicitOperatorFiltering && !filteringOptions.ExplicitTenantFiltering)
             {
                 return self;
             }
@@ -26,45 +26,38 @@
             // A routing-table key equal to this constant matches every group, not just one.
             var allGroupKey = Guid.Parse("00000000-0000-0000-0000-00000000FFFF");
 
+            var definitions = context.RouteDefinitions
+                .Where(definition => definition.FilterType == (int)RouteFilterType.Explicit);
+
             if (filteringOptions.ExplicitOperatorFiltering)
             {
-                // A group survives if any routing-table row, joined by RouteID to an explicit
-                // route definition assigned to the operator's profile, carries the group's key or
-                // the constant.
-                return self.Where(group =>
-                    context.RouteDefinitions
-                        .Where(definition => definition.FilterType == (int)RouteFilterType.Explicit
-                                             && context.DRARAVANOperatorRoutes.Any(t =>
+                // Keep the route definitions assigned to the operator's profile.
+                definitions = definitions
+                    .Where(definition => context.DRARAVANOperatorRoutes.Any(t =>
                                                  (t.OperatorProfileName == operatorStore.ProfileName) &&
-                                                 (t.RouteID == definition.RouteID)))
-                        .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
-                        .Select(rt => rt.UniqueKey.Value)
-                        .Any(resultKey => resultKey == allGroupKey || resultKey == group.UniqueKey));
+                                                 (t.RouteID == definition.RouteID)));
             }
-            else if (filteringOptions.ExplicitTenantFiltering)
+            else
             {
-                // Explicit routes count only if the operator has some tenant row and a
-                // RouteTenants row links the route to one of those tenants; matching keys then
-                // work as in the operator branch.
-                return self.Where(p =>
-                    context.RouteDefinitions
-                        .Where(definition => definition.FilterType == (int)RouteFilterType.Explicit
-                                             && context.DRARAVANOperatorTenants.Any(p => p.OperatorProfileName == operatorStore.ProfileName)
-                                             && context.RouteTenants.Any(t =>
+                // Keep the route definitions that a RouteTenants row links to one of the
+                // operator's tenants; an operator without tenants keeps none.
+                definitions = definitions
+                    .Where(definition => context.RouteTenants.Any(t =>
                                                  context.DRARAVANOperatorTenants
                                                      .Where(p => p.OperatorProfileName == operatorStore.ProfileName)
                                                      .Select(p => p.OperatorTenant)
                                                      .ToList()
                                                      .Contains(t.TenantID.Value)
-                                                 && t.RouteID == definition.RouteID))
-                        .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
-                        .Select(definition => definition.UniqueKey.Value)
-                        .Any(resultKey => resultKey == allGroupKey || resultKey == p.UniqueKey));
+                                                 && t.RouteID == definition.RouteID));
             }
 
-            // Reached when only Operator, TenantsEnabled or TenantsFiltering is set, so those
-            // flags alone leave every group visible.
-            return self;
+            // A group survives if any routing-table row, joined by RouteID to a remaining
+            // definition, carries the group's key or the constant.
+            var routedKeys = definitions
+                .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
+                .Select(rt => rt.UniqueKey.Value);
+
+            return self.Where(group => routedKeys.Any(resultKey => resultKey == allGroupKey || resultKey == group.UniqueKey));
         }
     }
 }
